The full-justify parking zone availability tag takes an optional description, but the text goes into the tag exactly as typed. A description of only spaces still adds a "?" part with nothing readable in it, stray spaces at either end are kept, and a pasted line break or tab lands in the middle of the tag. A blank description should count as no description. Any other should go in as one line, without outer whitespace and with each line break or tab turned into a single space. Ordinary descriptions, including their inner spacing, must generate the same tag as today.

The description step in GenerateTagFromUniqueProperties has one test on the text itself: string.IsNullOrEmpty on the property's Value. Anything that is neither null nor empty is joined to the fragment as it stands, after ParseSeparator and the PrependTag. The comment above the condition even says that whitespace-only text gets through. So the code treats "the operator typed something" and "there is something to show" as the same question, and they are not.

Take a fragment F and a description of three spaces. Under the present lines IsNullOrEmpty is false, so the result is F + ParseSeparator + "? ", a description part with no visible content. With the new lines the text reduces to an empty string, the length check fails, and the result is plain F, which is what leaving the field empty already gives. That is the result I want, because a blank-looking field ought to behave like a blank one.

The second case is text with a break in it, for example "Lot A\r\nLevel 2 ". Today the tag gets the carriage return, the line feed and the trailing space, all inside what should be a single fragment. Afterwards it gets F + ParseSeparator + "?Lot A Level 2". I can't tell from here whether the editing control accepts line breaks. It probably depends on the control, and pasted or previously stored values are another possible route, so I prefer to settle it where the fragment is built instead of trusting the input side.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That cures the blank case but leaves the outer spaces and the embedded breaks, which come from the same cause: raw input goes straight into the tag. A bare Trim has a similar gap, since it never touches a break between two words. I therefore want one small step that produces the text to be written, with the decision to append made on its result. Then the check and the output cannot disagree about what counts as blank.

I also considered collapsing every run of whitespace to one space, which would be a shorter expression. It would change descriptions that work today, though: "Lot  A" with two spaces may be spaced that way on purpose, on a line whose layout matters. So ToSingleLine splits only on line breaks and tabs, trims each piece, drops the pieces that end up empty and joins the rest with a single space. Spacing inside a piece stays as typed, and "Lot A" still gives F + ParseSeparator + "?Lot A". Dropping empty pieces matters when a blank line sits between two lines of text, because otherwise the join would leave doubled spaces.

The set of break characters goes in a private static array next to the two property keys. Besides the carriage return, line feed and tab it holds the vertical tab, form feed, next line, and the Unicode line and paragraph separators, since text copied out of a document can carry those as well. A null Value is tolerated by the present condition, so the helper has to return an empty string for null before it splits anything.

One thing I am deliberately leaving alone is a description that contains ParseSeparator itself. How the receiving side reads such a tag has to be checked in the parser, and replacing or escaping the character here could alter descriptions that are accepted now. The "?" also stays where it is, taken from PrependTag, and so does the order of separator, prefix and text. The method still returns true whether or not a description was added, so a blank description is not turned into a failure.

For the rest of the program the surface does not move. TagConfiguratorFactory builds this configurator from a ParkingZoneAvailabilityFullJustifyTag, and the constructor keeps its signature; the two public keys keep their names and values. The stored property is only read, never rewritten, so the operator's text remains in the configuration as entered and only the generated tag differs. Three comments need to follow the behaviour: the header, the one about where the "?" is placed, and the one that describes whitespace-only text getting through.

A test should pin down the generated text for a null, an empty and a spaces-only description, all three giving just the zone fragment with a true result. It should then cover " Lot A " giving "?Lot A" after the separator, "Lot A\r\n\r\nLevel 2" giving "?Lot A Level 2", and a tab between two words giving one space. The guard against overreach is "Lot  A", which has to keep both of its inner spaces.

@@ -3,9 +3,12 @@
  * availability tag and builds its tag fragment from them. GetUniqueProperties adds a required
  * parking-zone picker and a description prefixed with "?". GenerateTagFromUniqueProperties reads
  * both back by the same keys and reports through its return value whether a fragment could be
- * built.
+ * built. The description is written as a single line without outer whitespace, and a blank one
+ * is left out of the fragment.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lantedor.ITS.DMS.Client.Multi.Properties;
 using Lantedor.ITS.DMS.Common.Multi;
 
@@ -22,6 +25,14 @@
 		/// </summary>
 		public const string ParkingZoneProperty = "ParkingZone";
 		public const string ParkingDescription = "ParkingDescription";
+
+		/// <summary>
+		/// Characters that would break up the single line the description is written on.
+		/// </summary>
+		private static readonly char[] DescriptionBreaks =
+		{
+			'\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029'
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParkingZoneAvailabilityFullJustifyConfigurator"/> class.
@@ -46,7 +57,8 @@
 			parkingZone.SetItems(entityItems);
 
 			tagConfiguration.Properties[ParkingZoneProperty] = parkingZone;
-			// The "?" PrependTag is later placed between the separator and the description text.
+			// The "?" PrependTag is later placed between the separator and the description text,
+			// unless the description is blank, in which case none of the three is written.
 			tagConfiguration.Properties[ParkingDescription] = new TextTagProperty
 			{
 				Name = Client.Properties.Resources.STE_LABEL_DESCRIPTION,
@@ -65,16 +77,40 @@
 			}
 
 			TextTagProperty parkingDescriptionProperty;
-			// IsNullOrEmpty lets whitespace-only text through. For example, fragment F with "Lot
-			// A" becomes F + ParseSeparator + "?Lot A".
-			if (tagConfiguration.GetSelectedValueFromProperty(ParkingDescription, out parkingDescriptionProperty) &&
-				!string.IsNullOrEmpty(parkingDescriptionProperty.Value))
+			if (tagConfiguration.GetSelectedValueFromProperty(ParkingDescription, out parkingDescriptionProperty))
 			{
-				generated += ParseSeparator + parkingDescriptionProperty.PrependTag + parkingDescriptionProperty.Value;
+				// Whitespace-only text counts as no description. For example, fragment F with
+				// " Lot A " becomes F + ParseSeparator + "?Lot A", and with "   " it stays F.
+				string description = ToSingleLine(parkingDescriptionProperty.Value);
+				if (description.Length > 0)
+				{
+					generated += ParseSeparator + parkingDescriptionProperty.PrependTag + description;
+				}
 			}
 
 			// Success is reported whether or not a description was appended.
 			return true;
 		}
+
+		/// <summary>
+		/// Puts a description on one line: line breaks and tabs become a single space and outer
+		/// whitespace is dropped. Spacing inside a line is kept as typed.
+		/// </summary>
+		/// <param name="description">The description as entered; may be null.</param>
+		/// <returns>The description on one line, or an empty string when it is blank.</returns>
+		private static string ToSingleLine(string description)
+		{
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				return string.Empty;
+			}
+
+			IEnumerable<string> parts = description
+				.Split(DescriptionBreaks, StringSplitOptions.RemoveEmptyEntries)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0);
+
+			return string.Join(" ", parts);
+		}
 	}
 }
